Reading several contract zones by id, in the plain, full and base shapes, gives callers no promise about the order of the result, and it holds a thread for the whole database read even though the methods look asynchronous. Callers should get zones back in the order they asked for them, and the read should be truly asynchronous in all three shapes. An empty list should come back empty without touching the database. Repeated ids must still repeat the zone, and ids that are unknown, inactive or of another tenant must still be left out silently.

The three set reads, GetSetByIds, GetFullSetByIds and GetBaseSetByIds, all have the same body with a different type. Each joins a context set against the incoming list of ids, keeps rows whose Eid matches the current tenant and whose Active flag is set, and hands the unexecuted query to the mapper. The mapper enumerates that query while building the destination list, and the finished list is wrapped in Task.FromResult.

That last step is the first problem. The signature promises a Task, but all of the work is finished before the Task exists. The database round trip happens inside the mapper call, synchronously, on the calling thread. The controller awaits these methods, so it looks as if the thread is released during the read, while in fact it is held until the last row arrives. Under load that is the kind of waiting that async methods are meant to avoid.

The second problem is order. Nothing in the query sorts, and a relational join without an ordering carries no guarantee about the sequence of its rows. A caller that sends a list of ids and wants to line the answer up with it has to re-sort on its own. Because the result may be shorter than the input, matching by position is unsafe anyway, but relative order is something the service can offer cheaply.

Take ids of [7, 3, 99, 3], where zones 7 and 3 are active and belong to the caller's tenant and 99 does not exist. Under the present lines the join yields one row for 7 and two for 3, and 99 vanishes. Whether the caller sees 3, 3, 7 or 7, 3, 3 is up to the database. Under the new lines the answer is always 7, 3, 3: the requested sequence with the missing id left out.

I considered adding an OrderBy to the existing join. The join works on the id values alone, so the position of each id in the list is not part of the query at all. Ordering by Id would give a stable result, but not the requested one. Getting the position into the query would mean joining against an indexed projection of the list, which the provider may well refuse to translate. Arranging the rows in memory after they arrive is simpler and relies on nothing special from the provider.

Once the arranging happens in memory, the join no longer earns its place. Its remaining effect would be to fetch a row twice when an id is repeated, and I can restore repeats myself from the requested list. So each method filters with ids.Contains on the zone Id, next to the same tenant and active conditions as today. That is the common way to express membership in Entity Framework Core, and it fetches a repeated zone only once.

The part after the filter is identical for all three shapes, so I want it in one private generic method that takes the query, a way to read the id from a row, and the requested ids. The filter itself stays in each public method. Moving it into the shared method as well would need either a common interface on the entity and the two views, which this file cannot add, or expression trees assembled by hand, which would be harder to read than the three short conditions.

For the arranging I choose a lookup over a dictionary. A dictionary throws on a duplicate key, and two of the three sources are views. I expect a view to return one row per zone, but that is a property of its definition and still has to be checked. The present join returns every matching row, so a lookup keeps that behaviour if a view ever yields several. It also returns an empty sequence for an absent key, which is exactly how the missing ids should be treated, with no extra branch.

Repeated ids deserve care because the current comment states that [3, 3] returns zone 3 twice. With the lookup, walking the requested list visits key 3 twice and picks up the same row both times. Mapping happens after that step, on the arranged list, so each occurrence goes through the mapper as its own element, as the rows of the join do now. Mapping first and arranging afterwards would instead put one shared object in two positions, which could surprise a caller that modifies one of them.

An empty list has a known answer, so the shared method returns a new empty list before running anything. Today the query is still sent to learn that nothing matches. I write the check with Any rather than Count for a small reason: a null list makes the present Join throw ArgumentNullException, and the Any extension method raises that same type, whereas reading Count would turn it into a NullReferenceException. I am not adding null handling, only leaving the kind of failure as it is.

Going truly asynchronous has one consequence worth thinking through. A context does not allow two operations at the same time, and until now these reads were complete by the time they returned, so starting two of them back to back without awaiting was harmless. The controller awaits each call directly, so it is unaffected. Any other caller that starts several and awaits them together would now have to await them one after another. Failures likewise arrive through the returned Task instead of being thrown from the call itself, which makes no difference to code that awaits at once.

The public surface keeps its names, parameters and return types. Adding async to the methods does not change the signature that the controller compiles against. I also leave change tracking alone: the reads go through the same sets with no tracking option added, because switching it off would be a separate decision with its own effects on later writes through the same context. No new import is needed, since ToListAsync comes from the Entity Framework Core namespace that the file already uses.

Some comments become false and have to move along. The summary at the top says that set reads join the table against a list of ids, and the comments in GetSetByIds explain the join and the Task.FromResult wrapping. I rewrite the first and replace the others with a statement of what a caller can rely on: order, repeats and omissions. The two view reads can refer back to the plain one, so the rule is spelled out once.

Tests should pin the contract per shape. With active zones 3 and 7, [7, 3, 99, 3] should give ids 7, 3, 3, and reversing the request to [3, 7] should give 3, 7, which catches an accidental sort by id. An inactive zone and a zone of another tenant, mixed into the request, should be absent without disturbing the order of the rest. An empty list should produce an empty result with no command sent. It is best to run these against a relational provider, because an in-memory one does not prove that the filter translates.

@@ -1,8 +1,9 @@
 /*
  * Serves contract zone records in three shapes: the entity, a full view and a base view, each
  * matched against the caller's tenant id from Global.Eid. Single-record reads filter by id, tenant
- * and active flag, and turn an empty result into a NotFound ApiException. Set reads join the table
- * against a list of ids, while listing, insert, update and activation go through the
+ * and active flag, and turn an empty result into a NotFound ApiException. Set reads filter by a
+ * list of ids and return the zones in the order of that list, through one shared private method,
+ * while listing, insert, update and activation go through the
  * BaseRepository helpers. Insert and Update wrap one item in a one-element list and reuse the bulk
  * paths, and AutoMapper converts results into the returned object types.
  */
@@ -58,40 +59,41 @@
             return result.FirstOrDefault() ?? throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
         }
 
-        public Task<List<CntContractZoneObject>> GetSetByIds(List<int> ids)
-        {
-            var set = _context.Set<CntContractZone>();
-            // The join yields one row per id that matches a row, so ids that are absent, belong to
-            // another tenant or are inactive are dropped, and the result can be shorter than the
-            // input. Duplicated ids such as [3, 3] return zone 3 twice, and an empty list returns
-            // an empty list.
-            var query = set.Join(ids, contractZone => contractZone.Id, idsObject => idsObject, (contractZone, idsObject) => new { contractZone, idsObject })
-                .Where(h => h.contractZone.Eid == _global.Eid && h.contractZone.Active)
-                .Select(h => h.contractZone);
-            // Mapping the query to a list enumerates it here, before returning. Nothing is
-            // awaited, so the finished list is wrapped with Task.FromResult.
-            var entities = _mapper.Map<List<CntContractZoneObject>>(query);
-            return Task.FromResult(entities);
-        }
-
-        public Task<List<ViewCntContractZoneObject>> GetFullSetByIds(List<int> ids)
-        {
-            var set = _context.Set<ViewCntContractZone>();
-            var query = set.Join(ids, contractZone => contractZone.Id, idsObject => idsObject, (contractZone, idsObject) => new { contractZone, idsObject })
-                .Where(h => h.contractZone.Eid == _global.Eid && h.contractZone.Active)
-                .Select(h => h.contractZone);
-            var entities = _mapper.Map<List<ViewCntContractZoneObject>>(query);
-            return Task.FromResult(entities);
-        }
-
-        public Task<List<ViewCntContractZoneBaseObject>> GetBaseSetByIds(List<int> ids)
-        {
-            var set = _context.Set<ViewCntContractZoneBase>();
-            var query = set.Join(ids, contractZone => contractZone.Id, idsObject => idsObject, (contractZone, idsObject) => new { contractZone, idsObject })
-                .Where(h => h.contractZone.Eid == _global.Eid && h.contractZone.Active)
-                .Select(h => h.contractZone);
-            var entities = _mapper.Map<List<ViewCntContractZoneBaseObject>>(query);
-            return Task.FromResult(entities);
+        /// <summary>
+        /// Returns the active zones of the current tenant for the given ids, in the order of the
+        /// ids.
+        /// </summary>
+        public async Task<List<CntContractZoneObject>> GetSetByIds(List<int> ids)
+        {
+            // Ids that are absent, belong to another tenant or are inactive are dropped, so the
+            // result can be shorter than the input. Duplicated ids such as [3, 3] return zone 3
+            // twice, and an empty list returns an empty list.
+            var zones = _context.Set<CntContractZone>()
+                .Where(x => ids.Contains(x.Id) && x.Eid == _global.Eid && x.Active);
+            return await ReadInRequestedOrder<CntContractZone, CntContractZoneObject>(
+                zones, x => x.Id, ids);
+        }
+
+        /// <summary>
+        /// Full view counterpart of GetSetByIds, with the same order, repeats and omissions.
+        /// </summary>
+        public async Task<List<ViewCntContractZoneObject>> GetFullSetByIds(List<int> ids)
+        {
+            var zones = _context.Set<ViewCntContractZone>()
+                .Where(x => ids.Contains(x.Id) && x.Eid == _global.Eid && x.Active);
+            return await ReadInRequestedOrder<ViewCntContractZone, ViewCntContractZoneObject>(
+                zones, x => x.Id, ids);
+        }
+
+        /// <summary>
+        /// Base view counterpart of GetSetByIds, with the same order, repeats and omissions.
+        /// </summary>
+        public async Task<List<ViewCntContractZoneBaseObject>> GetBaseSetByIds(List<int> ids)
+        {
+            var zones = _context.Set<ViewCntContractZoneBase>()
+                .Where(x => ids.Contains(x.Id) && x.Eid == _global.Eid && x.Active);
+            return await ReadInRequestedOrder<ViewCntContractZoneBase, ViewCntContractZoneBaseObject>(
+                zones, x => x.Id, ids);
         }
 
         public async Task<List<CntContractZoneObject>> GetAll(string cmmKeyword,
@@ -169,5 +171,33 @@
             // the given value.
             await Active(entity.Id, active);
         }
+
+        /// <summary>
+        /// Runs the query of a set read and maps its rows in the order of the requested ids.
+        /// </summary>
+        /// <typeparam name="TZone">Entity or view that the rows are read from.</typeparam>
+        /// <typeparam name="TObject">Object type returned to the caller.</typeparam>
+        /// <param name="zones">Query already filtered by id, tenant and active flag.</param>
+        /// <param name="getId">Reads the zone id of a row.</param>
+        /// <param name="ids">Requested ids, which set the order and the repeats.</param>
+        private async Task<List<TObject>> ReadInRequestedOrder<TZone, TObject>(
+            IQueryable<TZone> zones, Func<TZone, int> getId, List<int> ids)
+        {
+            // Nothing can match an empty list, so the query is not sent at all.
+            if (!ids.Any())
+            {
+                return new List<TObject>();
+            }
+
+            var rows = await zones.ToListAsync();
+
+            // A lookup gives an empty sequence for an id without a row and keeps every row when a
+            // view returns several for one id.
+            var rowsById = rows.ToLookup(getId);
+            var ordered = ids.SelectMany(id => rowsById[id]).ToList();
+
+            // Mapping comes last, so a repeated id is mapped once per occurrence.
+            return _mapper.Map<List<TObject>>(ordered);
+        }
     }
 }
